In readByDesc, the text search spells out the same accent- and case-insensitive comparison in full for each of its eighteen columns. This makes it hard to see which columns are searched, and easy to get one condition wrong when the list changes. Make the searched columns readable at a glance, with the comparison rule stated once for this search. The SQL it produces must stay exactly the same.

The filter in readByDesc is one long concatenation of eighteen conditions, from Producto to Blindada. Every condition has the same shape: the column goes through upper and translate, then like, then the search term wrapped in percent signs goes through the same two functions. Only the column name differs, along with the leading word, which is where for the first condition and or for the rest. The accent table is therefore typed twice per condition, thirty-six times in all, and Converter.fixString is called eighteen times on the same text. A slip in one of those copies would make a single column match differently from the others, and nothing in the layout would draw attention to it.

What varies is a list of names, so I want the method to hold just that list and leave the rest to a small private helper that takes the term and the columns. Wrapping an expression in upper and translate becomes a helper of its own, because the column and the pattern must get exactly the same treatment or accented terms stop matching. I considered a helper for a single condition, called eighteen times, but that would keep the repeated term and the hand-written where and or. A plain foreach is enough here and asks nothing special of the language version.

The resulting string has to be identical, not merely equivalent. For the term camión, and assuming fixString leaves it unchanged, the present lines start with " where translate(upper(Producto),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%camión%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" and go on with " or translate(upper(Promocion),'ÁÉÍÓÚÜÑ','AEIOUUN') like" and the same pattern. The new loop gives the same characters: the accumulated filter is empty on the first column, so it writes where, and it is non-empty from Promocion onwards, so it writes or. For the term Madrid only the text between the percent signs changes, in both versions.

The one internal difference is that fixString now runs once per search instead of once per column. That is safe as long as its result depends only on its argument, which is probably the case for a string converter but is worth a quick check. The order of the columns stays as it is, so the query text does not move. The comment above the conditions still describes what happens, so it can stay. The condition shared by the paged read and its count is a separate clause with its own summary, and I leave it alone so that this change concerns one search only.

A test should compare the complete clause for one accented term with the string built today, which pins the spacing, the column order, the single where and the seventeen or joins together. I know the program also calls readByDesc with an empty string and zero rows, so a second case should confirm that this call still reads without any condition. Neither the signature nor the handling of rows changes, so callers have nothing to adapt.

@@ -60,25 +60,9 @@
                 // Í Ó Ú Ü Ñ to A E I O U U N. For example, the term camión becomes %CAMION% and
                 // matches a Producto of Camion grande. The conditions are joined by or, so one
                 // matching column is enough.
-                query = query
-                    + " where translate(upper(Producto),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " or translate(upper(Promocion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " or translate(upper(Tipo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " or translate(upper(Direccion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " or translate(upper(Planta),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " or translate(upper(Estado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " or translate(upper(Barrio),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " or translate(upper(Distrito),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " or translate(upper(Poblacion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " or translate(upper(CPostal),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " or translate(upper(Provincia),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " or translate(upper(Pais),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " or translate(upper(Muebles),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " or translate(upper(Aire),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " or translate(upper(Portero),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " or translate(upper(Calefaccion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " or translate(upper(Ascensor),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " or translate(upper(Blindada),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                query += filtroColumnas(searchText, "Producto", "Promocion", "Tipo", "Direccion", "Planta",
+                    "Estado", "Barrio", "Distrito", "Poblacion", "CPostal", "Provincia", "Pais", "Muebles",
+                    "Aire", "Portero", "Calefaccion", "Ascensor", "Blindada");
             }
             // A rows value of zero or below skips DBFormatter.selectTopRows, so every matching row
             // is read.
@@ -116,6 +100,25 @@
             }
 
             return readInt(query, "total");
+        }
+
+        /// <summary>
+        /// The where clause that finds the text anywhere in at least one of the given columns.
+        /// </summary>
+        private static string filtroColumnas(string searchText, params string[] columnas)
+        {
+            string patron = normalizar("'%" + Converter.fixString(searchText) + "%'");
+            string filtro = string.Empty;
+            foreach (string columna in columnas)
+            {
+                filtro += (filtro.Length == 0 ? " where " : " or ") + normalizar(columna) + " like " + patron;
+            }
+            return filtro;
+        }
+
+        private static string normalizar(string expresion)
+        {
+            return "translate(upper(" + expresion + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
         }
 
         /// <summary>
